The date picker lets the user pick any day at all. Whatever is clicked lands in Value, so a screen that only makes sense for certain dates has to catch bad choices itself, after its listeners have already seen them.

Calling code should be able to give an optional first and last selectable day, either side open. A pick outside those limits must leave Value and the drawn selection as they were. Choosing a month, or opening with no date, should land on the nearest month with a selectable day. Reversed limits should be refused with an error. Dates supplied by code stay accepted, and without limits nothing changes.

HandleDaySelected assigns every day it receives straight to prop.Value. Nothing between the click and the stored value asks whether the day makes sense for the screen hosting the picker. A calling view subscribes to Value.OnChanged to refresh its date label and reads Value.Value for the date itself, so an unwanted day reaches it as a normal choice. If it wanted to refuse one, it would have to push the old date back through Show, after the change has gone out.

The limit therefore belongs here, where a click becomes a value. The other candidate is the day tab, which could refuse the click or grey out the day. That would look nicer, but it means changing how the tab builds its cells, and the month tab would need its own copy of the rule. This class already receives both the day event and the year-and-month event, so one pair of bounds can serve both. Days outside the limits will still look clickable, which I accept for a first step.

Ignoring a bad day takes more than an early return. The comment in HandleDaySelected says the day tab has already redrawn itself with the new selection before it raises the event. If I only skipped the assignment, the grid would mark one day while Value held another. So a refused day calls ShowDayPicker with that day as the focus. The comment in Show says that method reads the stored value to decide whether to mark a day, so the redraw should restore the kept mark, or none. It happens inside the tab's own event, so I still have to check that the tab does nothing afterwards that depends on the refused day.

Take a latest day of 20 March 2021, with 18 March stored. Today a click on 25 March puts 25 March in Value. With the limit, MoveIntoRange turns 25 March into 20 March, which differs from the clicked day, so prop is never assigned: Value stays at 18 March and no change can be announced. A click on 20 March comes back unchanged and is stored, because both ends are included.

The month path needs the same rule, or the user could pick a month in which every click is refused. Choosing April 2021 now opens the grid on 1 April; with the limit above it opens on 20 March, so March is shown. An earliest day in mid-month is the case to watch: with 10 March as the earliest day, choosing March builds 1 March, which lies before the bound and becomes 10 March. The month is still right, and according to the existing comment the month is all the day picker takes from that date.

Show has two cases. With no date it opens on today's month, and that fallback now goes through the same helper. A date that the caller passes is stored and shown as given, even outside the limits. Altering it silently could rewrite a previously saved choice, and the caller knows what it is passing. For the same reason, setting the limits does not touch a value that is already stored.

The bounds are nullable and cut down to their date part, so a caller can pass a time such as 15:30 without losing that day. Comparisons with a null bound are false in C#, so an open side never moves anything, and a picker that is given no limits stores and opens exactly as before. Reversed bounds would make every day unselectable, so SetSelectableRange throws an ArgumentException before storing either one. Equal bounds are fine and leave a single day.

A test should pin down that a day on each bound is stored, that a day just past each bound leaves Value alone and raises no OnChanged, and that the kept day is marked again afterwards. It should also cover a month beyond the latest day, the mid-month earliest day, Show with null when today is outside the limits, Show with an explicit outside date, and reversed bounds. The header comment promises focus on the 1st of the chosen month and that any picked day is stored, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Combines a day picker tab and a month picker tab into one date picker, and keeps the chosen date
  * in an evented property that outside code reads through Value. Only one tab is visible at a time.
  * Clicking the month header switches to the month picker, focused on the month being viewed.
- * Choosing a year and month switches back to the day grid, focused on the 1st of that month.
- * Picking a day stores it in Value. The color scheme is passed on to both tabs.
+ * Choosing a year and month switches back to the day grid, focused on that month or, if it lies
+ * outside the selectable range, on the nearest month that holds a selectable day.
+ * Picking a day within the range stores it in Value. The color scheme is passed on to both tabs.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
         /// </summary>
         EventedProperty<DateTime?> prop = new EventedProperty<DateTime?>();
         public EventedPropertyGet<DateTime?> Value => prop;
+
+        // First and last day the user may pick, both included. Null leaves that side open.
+        DateTime? earliestDay;
+        DateTime? latestDay;
 
         void Awake()
         {
@@ -39,8 +44,24 @@
             // The value is set before ShowDayPicker, because that method reads it to decide
             // whether to mark a selected day.
             prop.Value = dateTime;
-            // With no date, the grid opens on the current month.
-            ShowDayPicker(dateTime ?? DateTime.Today);
+            // With no date, the grid opens on the current month, or on the nearest month that
+            // holds a selectable day.
+            ShowDayPicker(dateTime ?? MoveIntoRange(DateTime.Today));
+        }
+
+        /// <summary>
+        /// Limits the days the user can pick; null leaves a side open. A date already in Value,
+        /// or one passed to Show, is kept even when it lies outside the range.
+        /// </summary>
+        public void SetSelectableRange(DateTime? earliest, DateTime? latest)
+        {
+            if (earliest?.Date > latest?.Date)
+            {
+                throw new ArgumentException("The earliest day must not be after the latest day.");
+            }
+
+            earliestDay = earliest?.Date;
+            latestDay = latest?.Date;
         }
 
         public void Clear()
@@ -54,7 +75,8 @@
             // Builds local midnight of the 1st day, e.g. year 2021, month 3 gives 1 March 00:00
             // local, which the day picker uses only to pick the month.
             var dt = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Local);
-            ShowDayPicker(dt);
+            // A month without any selectable day gives way to the nearest one that has some.
+            ShowDayPicker(MoveIntoRange(dt));
         }
 
         void HandleOnMonthClicked(DateTime day)
@@ -64,9 +86,23 @@
         
         void HandleDaySelected(DateTime day)
         {
-            // Only the value changes; the day tab has already redrawn itself with the new
-            // selection before raising the event.
+            // The day tab has already redrawn itself with the new selection before raising the
+            // event, so refusing a day means drawing the grid again with the kept selection.
+            if (MoveIntoRange(day) != day)
+            {
+                ShowDayPicker(day);
+                return;
+            }
+
             prop.Value = day;
+        }
+
+        // Returns dt unchanged when its day is selectable, otherwise the nearest selectable day.
+        DateTime MoveIntoRange(DateTime dt)
+        {
+            return dt.Date < earliestDay ? earliestDay.Value
+                : dt.Date > latestDay ? latestDay.Value
+                : dt;
         }
 
         void ShowDayPicker(DateTime focusDT)
